CloseStatusChanged accepts only one handler. Any further subscription is dropped without notice, so a second part of the application that wants to know when the console closes never hears about it.

It also fails silently if the flag value is missing when the first handler attaches. That handler is stored but nothing is watched, and no later subscription can fix it. The handler list and the watcher are also shared between the caller and the WMI callback thread with no coordination.

Every subscriber should be told of a close, each with the same flag value. If one handler throws, the others must still run, and that exception no longer escapes onto the WMI thread. Removing the last handler should stop watching. A watcher that fails to start, whether built for the first time or restarted, should be ignored and retried rather than left half-built. Once the flag has been written, a subscription that found it missing should begin watching.

Today the add accessor of CloseStatusChanged returns early whenever m_closeStatusChanged already has an entry in its invocation list. That makes it a single-slot event: the first handler wins and every later += is silently ignored. Nothing tells the caller this happened, so a second component that subscribes gets no notifications at all. The remove accessor assumes the same model. It drops the handler and stops the watcher when the field turns null, and with one slot that happens on every removal.

There is a second problem tied to the first. BeginNotification refuses to build a watcher when IsRegisterKeyExist reports that the value is missing, and its comment says a later call will try again. But the only path that calls it is the add accessor, and after the first handler is stored the add accessor never gets that far again. A handler that attached while the value was missing is therefore stranded for the life of the object.

BeginNotification has its own weaknesses as well. It assigns m_closeStatusWatcher before calling Start. If Start throws a ManagementException, the catch swallows it but a watcher that never ran is kept. The next call then takes the early "existing watcher" branch and calls Start outside the try, so the same failure escapes to the caller this time. Nothing records whether the watcher is running, so calling BeginNotification twice starts the same watcher twice, and TerminateNotification stops it whether or not it is running.

Finally, the subscriber list and the watcher are touched from two threads. The caller's thread adds and removes handlers. HandleCloseStatusChangeEvent runs on the WMI callback thread, as the existing comment in BeginNotification says. The check-then-act sequences in the accessors are not atomic.

I keep the public surface as it is. The event keeps its name and delegate type, and BeginNotification, TerminateNotification, EnableCloseStatus and IsCloseStatus keep their signatures. The rework happens behind them. I add a private lock object, m_syncRoot, and a Boolean m_isWatching that is true only between a successful Start and the following Stop. The add accessor appends the handler under the lock and calls BeginNotification there too. Monitor is reentrant, so BeginNotification can take the same lock itself. Doing both under one lock closes the window where a concurrent remove could run between the append and the start and leave a watcher running with nobody listening. The remove accessor also works under the lock: it returns if nothing is attached, removes the handler, and calls TerminateNotification only when the field has become null. Removing one of two handlers therefore leaves the watcher running.

I considered keeping the "one handler" rule and just documenting it, or throwing on a second add. The class reads the flag for the whole process, though, and a plain multicast event is what any caller would expect from the event keyword. Because every add now reaches BeginNotification, the stranded-subscriber problem also goes away for the next subscriber without any extra machinery.

BeginNotification becomes idempotent. Under the lock it returns at once if m_isWatching is true. It restarts an existing watcher inside the try, so a restart failure is handled like a first-start failure instead of escaping. When it builds a new watcher, it does so in a local, starts it, and only then stores it in m_closeStatusWatcher and sets m_isWatching. A finally block unhooks and disposes the local if it was never handed over, so a failed Start leaves nothing behind and the next call builds afresh. The comment on m_closeStatusWatcher has to change, since the field is now set only once the watcher has started.

TerminateNotification takes the lock and returns when there is no watcher or it is not running. Otherwise it calls Stop and clears m_isWatching. I leave Stop uncaught, as it is today.

The callback must not take m_syncRoot. A caller can hold the lock while it stops this very watcher, and if Stop waits for an in-flight callback that in turn waits on the lock, the two could deadlock. So HandleCloseStatusChangeEvent keeps its current approach of copying m_closeStatusChanged into a local without locking. A delegate reference read is atomic, and delegates are immutable, so the snapshot is consistent; a handler added or removed meanwhile takes effect on the next change.

The callback currently reads the flag twice: once to decide whether to raise, and again to fill bCloseStatus. With several subscribers I want every one of them to see the same value, so I read once and build each argument from that reading. I then walk GetInvocationList and call each subscriber in its own try/catch, writing the message with Console.WriteLine in the same way the file already reports swallowed exceptions. Today an exception from the single handler goes straight into the WMI thread. With several handlers, that would also stop the remaining ones from hearing about the close.

EnableCloseStatus is the natural place to rescue a subscription that found the value missing. Its write guarantees the value exists, as the constructor's comment already relies on. After writing, it takes the lock and calls BeginNotification if any handler is attached. This does nothing when the watcher already runs. The change caused by this particular write may arrive before the watcher is subscribed, so I say in the comment that only later changes are promised. The call sits inside the existing try, and BeginNotification catches ManagementException itself, so nothing new escapes.

Dispose now stops the watcher, unhooks and disposes it, and clears m_closeStatusChanged, all under the lock. A callback that WMI already queued then finds no subscriber and returns. The finalizer path still does nothing, because it passes false.

As an example, take two handlers A and B. Today A's add starts the watcher, B's add returns at the invocation-list check, and EnableCloseStatus(true) writes 1 and raises only A. With the new lines, B's add calls BeginNotification, which returns because m_isWatching is true. The write of 1 then raises A and B, each with bCloseStatus true, and a write of 0 raises neither, as before. Removing A leaves B subscribed and the watcher running; removing B then stops it. Next, suppose the value has been deleted before A attaches. Today A is stored, no watcher exists, and nothing is ever raised. Now EnableCloseStatus recreates the value and starts the watcher, so the next write of 1 reaches A.

The existing test constructs instances, writes, and reads. The constructor, IsCloseStatus, IsRegisterKeyExist and the write path behave exactly as before for it, so it still gets true, false and true. New tests should check that two subscribers are both invoked, that a throwing subscriber does not block the other, and that removing one of two handlers keeps notifications flowing while removing the last stops them. They should also check that calling BeginNotification twice and then TerminateNotification once leaves the watcher stopped.

@@ -2,10 +2,11 @@
  * Tracks whether the console has been closed through one DWORD flag, MainConsoleCloseStatus, under
  * HKLM SOFTWARE\NORRANO\ThermalConsole, where 1 means stopped and 0 means running. The
  * constructor creates the key if needed and resets the flag to running. EnableCloseStatus writes
- * the flag and IsCloseStatus reads it back. Attaching a handler to CloseStatusChanged starts a WMI
- * RegistryValueChangeEvent watcher built from GetWqlSyntaxForRegisterKeyPath, and each change it
- * reports is raised only when the flag now reads stopped. Removing the handler or calling Dispose
- * stops the watcher, which is kept and restarted rather than rebuilt.
+ * the flag and IsCloseStatus reads it back. CloseStatusChanged accepts any number of handlers. The
+ * first one attached starts a WMI RegistryValueChangeEvent watcher built from
+ * GetWqlSyntaxForRegisterKeyPath, and each change it reports is raised to every handler only when
+ * the flag now reads stopped. Removing the last handler stops the watcher, which is kept and
+ * restarted rather than rebuilt; Dispose stops and releases it.
  */
 using System;
 using System.Management;
@@ -26,54 +27,58 @@
         public delegate void CloseStatusChangedEventHandler(object sender, CloseStatusChangedEventArg e);
         
         /// <summary>
-        /// Accepts a single handler: while one is attached, further add calls return without
-        /// subscribing. The first add also starts or restarts the registry watcher, so subscribing
-        /// is what turns notification on.
+        /// Accepts any number of handlers, and all of them are raised for each change to stopped.
+        /// Every add starts the registry watcher when it is not already running, so subscribing is
+        /// what turns notification on, and a watcher that could not be built earlier is retried.
+        /// Removing the last handler stops the watcher.
         /// </summary>
         public event CloseStatusChangedEventHandler CloseStatusChanged
         {
             add
             {
-                if (( m_closeStatusChanged  != null)
-                    &&(m_closeStatusChanged.GetInvocationList().Length > 0))
-                {
-                    return;
-                }
-
-                m_closeStatusChanged += value;
-                BeginNotification();
+                lock (m_syncRoot)
+                {
+                    m_closeStatusChanged += value;
+                    // Starts the watcher, or retries building it when an earlier attempt found no
+                    // value to watch; does nothing when it is already running.
+                    BeginNotification();
+                }
             }
 
             remove
             {
-                // Nothing is attached, so there is no watcher to stop and nothing to remove.
-                if( m_closeStatusChanged == null)
-                {
-                    return;
-                }
-
-                if(m_closeStatusChanged.GetInvocationList().Length == 0)
-                {
-                    return;
-                }
-
-                // Drops the handler first, which leaves the field null when it was the only one.
-                // The watcher is then stopped only when no handler remains, so a later add starts
-                // the watcher again.
-                m_closeStatusChanged -= value;
-                if (m_closeStatusChanged == null)
-                {
-                    TerminateNotification();
+                lock (m_syncRoot)
+                {
+                    // Nothing is attached, so there is no watcher to stop and nothing to remove.
+                    if (null == m_closeStatusChanged)
+                    {
+                        return;
+                    }
+
+                    // Drops the handler first, which leaves the field null only when it was the
+                    // last one. The watcher is then stopped only when no handler remains, so a
+                    // later add starts the watcher again.
+                    m_closeStatusChanged -= value;
+                    if (null == m_closeStatusChanged)
+                    {
+                        TerminateNotification();
+                    }
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Backing delegate for CloseStatusChanged; HandleCloseStatusChangeEvent checks it for null
-        /// before raising.
+        /// Backing delegate for CloseStatusChanged. It is changed only under m_syncRoot, while
+        /// HandleCloseStatusChangeEvent takes one snapshot of it without locking and checks that
+        /// for null before raising.
         /// </summary>
         private event CloseStatusChangedEventHandler          m_closeStatusChanged      = null;
+        /// <summary>
+        /// Guards the subscriber list and the watcher state against the caller's thread and the
+        /// WMI callback thread changing them at once.
+        /// </summary>
+        private readonly object                               m_syncRoot                = new object();
 
         /// <summary>
         /// The REG_WQL_ paths double each backslash because they are embedded in WQL string
@@ -98,10 +103,16 @@
         /// </summary>
         private RegistryKeyHandle m_registerMgr                                         = null;
         /// <summary>
-        /// Created once by BeginNotification and reused afterwards; TerminateNotification only
-        /// stops it, so it stays non-null once created until Dispose releases it.
+        /// Stored by BeginNotification only once it has started successfully, and reused
+        /// afterwards; TerminateNotification only stops it, so it stays non-null once stored until
+        /// Dispose releases it.
         /// </summary>
         private ManagementEventWatcher m_closeStatusWatcher                             = null;
+        /// <summary>
+        /// True while m_closeStatusWatcher has been started and not stopped since, so repeated
+        /// BeginNotification or TerminateNotification calls do not start or stop it twice.
+        /// </summary>
+        private Boolean m_isWatching                                                    = false;
        
         public AppCloseInfo()
         {
@@ -201,6 +212,17 @@
                 dwStatus = (bEnable == true) ? VAL_STATUS_STOP : VAL_STATUS_RUNNING;
                 m_registerMgr = new RegistryKeyHandle();
                 m_registerMgr.WriteDwordValue(RegistryHive.LocalMachine, REG_EASYTUNE_KEY, REG_CLOSE_NAME, dwStatus);
+
+                // The write guarantees the value exists, so a handler that attached while it was
+                // missing gets its watcher now. The change made by this write may already have
+                // passed, but every later one is reported.
+                lock (m_syncRoot)
+                {
+                    if (null != m_closeStatusChanged)
+                    {
+                        BeginNotification();
+                    }
+                }
             }
             catch(Exception e)
             {
@@ -235,12 +257,19 @@
             if (disposing)
             {
                 // Free other state (managed objects).
-                TerminateNotification();
-                if (null != m_closeStatusWatcher)
-                {
-                    m_closeStatusWatcher.EventArrived -= HandleCloseStatusChangeEvent;
-                    m_closeStatusWatcher.Dispose();
-                    m_closeStatusWatcher = null;
+                lock (m_syncRoot)
+                {
+                    TerminateNotification();
+                    if (null != m_closeStatusWatcher)
+                    {
+                        m_closeStatusWatcher.EventArrived -= HandleCloseStatusChangeEvent;
+                        m_closeStatusWatcher.Dispose();
+                        m_closeStatusWatcher = null;
+                    }
+
+                    // Dropping the handlers means a callback already queued by WMI finds no
+                    // subscriber and returns.
+                    m_closeStatusChanged = null;
                 }
             }
         }
@@ -256,58 +285,86 @@
         /// </summary>
         public void BeginNotification()
         {
-            Boolean bIsRegistryExisted = false;
-            // An existing watcher is simply restarted, because its query and handler were fixed
-            // when it was first built.
-            if (null != m_closeStatusWatcher)
-            {
-                m_closeStatusWatcher.Start();
-                return;
-            }
-
-            try
-            {
-                String sWqlEvent = String.Empty;
-
-                // 1st: Check if value existed
-                bIsRegistryExisted = IsRegisterKeyExist();
-                // Without the value there is nothing to watch, so no watcher is built and a later
-                // call will try again.
-                if(!bIsRegistryExisted)
+            lock (m_syncRoot)
+            {
+                // Already watching, so starting again would only restart the same query.
+                if (m_isWatching)
                 {
                     return;
                 }
 
-                // 2nd: Construct SQL query to monitor.
-                GetWqlSyntaxForRegisterKeyPath(out sWqlEvent);
-                WqlEventQuery wql = new WqlEventQuery(sWqlEvent);
-
-                // 3rd: Subscribe SQL query event
-                m_closeStatusWatcher = new ManagementEventWatcher(wql);
-                Console.WriteLine("Waiting for an event...");
-                // ManagementEventWatcher raises EventArrived on a WMI callback thread, so the
-                // handler and CloseStatusChanged subscribers run off the caller's thread.
-                m_closeStatusWatcher.EventArrived += new EventArrivedEventHandler(HandleCloseStatusChangeEvent);
-
-                // 5th: start to watch
-                m_closeStatusWatcher.Start();
-            }
-            catch (ManagementException)
-            {
-                // Ignore ManagementException exception as \SOFTWARE\\NORRANO\\ThermalConsole may not existed in new bios chip
-                // Continue the remaining code
+                ManagementEventWatcher newWatcher = null;
+                try
+                {
+                    // An existing watcher is simply restarted, because its query and handler were
+                    // fixed when it was first built.
+                    if (null != m_closeStatusWatcher)
+                    {
+                        m_closeStatusWatcher.Start();
+                        m_isWatching = true;
+                        return;
+                    }
+
+                    String sWqlEvent = String.Empty;
+
+                    // 1st: Check if value existed
+                    // Without the value there is nothing to watch, so no watcher is built and a
+                    // later call will try again.
+                    if (!IsRegisterKeyExist())
+                    {
+                        return;
+                    }
+
+                    // 2nd: Construct SQL query to monitor.
+                    GetWqlSyntaxForRegisterKeyPath(out sWqlEvent);
+                    WqlEventQuery wql = new WqlEventQuery(sWqlEvent);
+
+                    // 3rd: Subscribe SQL query event
+                    newWatcher = new ManagementEventWatcher(wql);
+                    Console.WriteLine("Waiting for an event...");
+                    // ManagementEventWatcher raises EventArrived on a WMI callback thread, so the
+                    // handler and CloseStatusChanged subscribers run off the caller's thread.
+                    newWatcher.EventArrived += new EventArrivedEventHandler(HandleCloseStatusChangeEvent);
+
+                    // 5th: start to watch. The watcher is kept only once it has started, so a
+                    // failed start leaves nothing behind and the next call builds it afresh.
+                    newWatcher.Start();
+                    m_closeStatusWatcher = newWatcher;
+                    newWatcher = null;
+                    m_isWatching = true;
+                }
+                catch (ManagementException)
+                {
+                    // Ignore ManagementException exception as \SOFTWARE\\NORRANO\\ThermalConsole may not existed in new bios chip
+                    // Continue the remaining code
+                }
+                finally
+                {
+                    // Releases a watcher that was built but never started.
+                    if (null != newWatcher)
+                    {
+                        newWatcher.EventArrived -= HandleCloseStatusChangeEvent;
+                        newWatcher.Dispose();
+                    }
+                }
             }
         }
         
         /// <summary>
         /// Stops the watcher but keeps it, so BeginNotification can restart it; does nothing when
-        /// no watcher was built.
+        /// no watcher was built or it is not running.
         /// </summary>
         public void TerminateNotification()
         {
-            if (null != m_closeStatusWatcher)
-            {
+            lock (m_syncRoot)
+            {
+                if ((null == m_closeStatusWatcher) || (!m_isWatching))
+                {
+                    return;
+                }
+
                 m_closeStatusWatcher.Stop();
+                m_isWatching = false;
             }
         }
         #endregion
@@ -315,7 +372,10 @@
         #region " Private functions "
         private void HandleCloseStatusChangeEvent(object sender, EventArrivedEventArgs e)
         {
-            // With no subscriber attached, the change is dropped.
+            // Takes one snapshot of the subscribers without locking: this runs on the WMI callback
+            // thread, and taking m_syncRoot here could wait on a caller that holds it while
+            // stopping this same watcher. Handlers attached or removed meanwhile take effect on
+            // the next change. With no subscriber attached, the change is dropped.
             CloseStatusChangedEventHandler handler = m_closeStatusChanged;
             if(null == handler)
             {
@@ -323,19 +383,32 @@
             }
 
             // Reads the flag fresh from the registry rather than from the event payload, so a
-            // change back to running raises nothing.
-            if(!IsCloseStatus())
+            // change back to running raises nothing. It is read once, so every subscriber gets
+            // the same value.
+            Boolean bCloseStatus = IsCloseStatus();
+            if(!bCloseStatus)
             {
                 //  Only send signal to Event Handler
                 //  if EasyTuner notifies that it is closed
                 return;
             }
 
-            CloseStatusChangedEventArg infoArg = new CloseStatusChangedEventArg();
-            // Reads the registry a second time, so the argument reflects the value at this moment;
-            // given the check above, it is normally true.
-            infoArg.bCloseStatus = IsCloseStatus();
-            handler(sender, infoArg);
+            // Raises each subscriber on its own, so one that throws does not keep the rest from
+            // hearing about the close, and the exception does not escape into the WMI thread.
+            foreach (CloseStatusChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                CloseStatusChangedEventArg infoArg = new CloseStatusChangedEventArg();
+                infoArg.bCloseStatus = bCloseStatus;
+                try
+                {
+                    subscriber(sender, infoArg);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    // Continue with the remaining subscribers
+                }
+            }
         }
         #endregion
     }
